The status-call list can only be changed one record at a time. To take an entry out of the middle, or to put entries in a different order, a caller has to read each code and alias as text and write them back one slot further along, and reordering the item objects does nothing to the stored data. We want the list itself to support moving a record to another position and removing a record so that the later ones close up and the last becomes blank. Stored bytes must travel unchanged, and existing callers must behave as before.

The status calls are thirty records of seven bytes each in a shared buffer, one byte of code followed by six bytes of alias. Each SelcallStatusCall computes its place from _selcallNumber and reads or writes through EtpDataUtil. At the collection level the only operation next to these is Clear, which blanks every item. Nothing expresses the fact that the records form an ordered list, so an editing screen that deletes or reorders entries has to work that out for itself.

The obvious way to do it from outside is to assign strings: set Items[1].Code from Items[2].Code, the same for Alias, and so on down the list. That decodes each field and encodes it again, and the setters hand _baseModel to EtpDataUtil, so what is written can depend on the model. I cannot assume that every stored byte survives that round trip; padding or unusual characters in an alias probably would not in all cases. Moving a record should not be able to alter it.

The other tempting route is worse. Items is an array of objects, so a caller might swap two entries in it. The buffer would not change at all, because each object computes its offset from its own _selcallNumber. The list would look reordered on screen while the stored data kept the old order, and Items[1] would then be writing into record 2.

So I want the operation on SelcallStatusCalls, working on raw bytes, with the objects left where they are. Since Code and Alias read the buffer on every access and cache nothing, Items[n] shows the new content of record n as soon as the bytes have moved. Two operations are enough: Move(fromIndex, toIndex) and RemoveAt(index). I leave out a separate insert, because on a fixed table it would have to drop the last record quietly; a caller who knows that the last record is free can move it to the wanted position and fill it in, and that makes the choice explicit.

Move saves the seven bytes of the source record, shifts the block between the two positions by one record, and puts the saved bytes in the target. The direction matters: going down the list, the records after the source shift towards the start; going up, the records from the target onwards shift towards the end. Source and destination ranges overlap in both cases, and Array.Copy is defined to handle overlap within one array, so a single call per direction suffices. That needs the System namespace imported.

Take records 0 to 3 holding the codes 11, 12, 13 and 14, and suppose record 1 should end up at position 3. Today the three affected records have to be rewritten by six string assignments plus temporaries for the code and alias of record 1. With Move(1, 3), the offsets relative to SELCALL_STATUSCALL are 7 and 21; bytes 7 to 13 are saved, fourteen bytes starting at 14 are copied to 7, and the saved seven go to 21. The codes then read 11, 13, 14, 12, each with its own alias bytes.

RemoveAt is a move to the end followed by a blanking. For RemoveAt(1) on a full table, the last index is 29 and its offset is 203, so 196 bytes move from 14 to 7, the removed record lands at 203, and that record is then cleared. Today, clearing Items[1] merely leaves a blank record in the middle. The blank has to be written the way the class writes blanks, through the setters and not as zero bytes, because the blank value belongs to EtpDataUtil and may vary by model. For that I add a parameterless Clear on the item, internal, which passes its stored _baseModel to the existing Clear and so leaves the model as it is.

The edge cases are few. Moving a record to its own position takes the else branch with a length of zero and then writes the same seven bytes back, so nothing changes. Removing the last record is that same move plus the clear. A bad index must never reach the copy, since an offset outside the table would overwrite neighbouring settings in the shared buffer. Both offsets come from indexing Items before any byte is touched, so a wrong index raises the array's own IndexOutOfRangeException and leaves the buffer intact.

The offset arithmetic is at present written out four times, in the getters and setters of Code and Alias, with the 7 and the 6 as bare numbers. Adding further copies for the move would be asking for one of them to drift. I put the expression in one internal Offset property and name the two sizes. The values stay identical: index 3 still gives 21 for the code and 22 for the start of the alias, so the stored layout does not move. The header comment says that all reads and writes go through EtpDataUtil, which stops being the whole truth, so it has to mention the raw copies.

Existing callers are unaffected. EepromData constructs the collection from its buffer and the import code calls Clear with a base model; both signatures and their results remain. One limit is worth knowing: each item keeps its own _baseModel, and a move carries bytes but not that value. The collection's Clear gives all items the same model, so this would only matter if someone cleared single items with different models.

A test should fill the records with distinct raw bytes, including values that the string conversion would not produce, then check moves in both directions, a move onto itself, and removal of the first, a middle and the last record. It should compare the whole buffer, so that bytes just before and just after the table are proven untouched, confirm that the object in Items[n] is the same one as before, and check that an index of -1 or 30 throws without altering anything.

@@ -2,8 +2,11 @@
  * Exposes thirty status-call records inside a shared byte buffer as objects with string
  * properties. Each record is seven bytes at DataDefine.SELCALL_STATUSCALL plus seven times its
  * index, with the code at the record's first offset and a six-byte alias after it. Reads and
- * writes go straight to the buffer through EtpDataUtil, so nothing is cached.
+ * writes go straight to the buffer through EtpDataUtil, so nothing is cached. Moving or removing
+ * a record copies raw bytes within the buffer instead, and Items[n] always stands for record n.
  */
+using System;
+
 namespace CylaTo.Data
 {
     public class SelcallStatusCalls
@@ -38,11 +41,45 @@
                 selcall.Clear(baseModel);
             }
         }
+
+        // Takes a record to another position and shifts the records in between by one place. Only
+        // bytes travel, so aliases are not re-encoded and the objects in Items stay where they are.
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Indexing Items rejects a bad position before any byte of the buffer is touched.
+            int fromOffset = Items[fromIndex].Offset;
+            int toOffset = Items[toIndex].Offset;
+            byte[] moved = new byte[SelcallStatusCall.RecordSize];
+
+            Array.Copy(_etpData, fromOffset, moved, 0, moved.Length);
+            if (fromIndex < toIndex)
+            {
+                Array.Copy(_etpData, fromOffset + moved.Length, _etpData, fromOffset, toOffset - fromOffset);
+            }
+            else
+            {
+                Array.Copy(_etpData, toOffset, _etpData, toOffset + moved.Length, fromOffset - toOffset);
+            }
+            Array.Copy(moved, 0, _etpData, toOffset, moved.Length);
+        }
+
+        // Removes a record, closes the gap with the records after it and blanks the last one.
+        public void RemoveAt(int index)
+        {
+            int last = Items.Length - 1;
+            Move(index, last);
+            Items[last].Clear();
+        }
         #endregion
     }
 
     public class SelcallStatusCall
     {
+        #region Constant
+        internal const int RecordSize = 7;
+        private const int AliasSize = 6;
+        #endregion
+
         #region Variables (Private)
         private byte[] _etpData;
         private int _selcallNumber;
@@ -54,11 +91,11 @@
         {
             get
             {
-                return EtpDataUtil.Get2CodeData(_etpData, DataDefine.SELCALL_STATUSCALL + (_selcallNumber) * 7);
+                return EtpDataUtil.Get2CodeData(_etpData, Offset);
             }
             set
             {
-                EtpDataUtil.Set2CodeData(_etpData, value, DataDefine.SELCALL_STATUSCALL + (_selcallNumber) * 7, _baseModel);
+                EtpDataUtil.Set2CodeData(_etpData, value, Offset, _baseModel);
             }
         }
 
@@ -68,11 +105,20 @@
             {
                 // Index 3, for example, reads its code at SELCALL_STATUSCALL + 21 and its alias
                 // from +22 through +27.
-                return EtpDataUtil.GetAlias(_etpData, DataDefine.SELCALL_STATUSCALL + (_selcallNumber) * 7 + 1, 6);
+                return EtpDataUtil.GetAlias(_etpData, Offset + 1, AliasSize);
             }
             set
             {
-                EtpDataUtil.SetAlias(_etpData, DataDefine.SELCALL_STATUSCALL + (_selcallNumber) * 7 + 1, value, 6, _baseModel);
+                EtpDataUtil.SetAlias(_etpData, Offset + 1, value, AliasSize, _baseModel);
+            }
+        }
+
+        // Position of the record's first byte, its code, in the shared buffer.
+        internal int Offset
+        {
+            get
+            {
+                return DataDefine.SELCALL_STATUSCALL + _selcallNumber * RecordSize;
             }
         }
         #endregion
@@ -97,5 +143,13 @@
         }
         #endregion
 
+        #region Method (internal)
+        // Blanks the record for the model it already has.
+        internal void Clear()
+        {
+            Clear(_baseModel);
+        }
+        #endregion
+
     }
 }
